The GST Processor texts handle saving a file only when it goes well. There is a question asking where to save each of the four files and a success message offering to open it, but no wording for when the file cannot be written, or is written and then cannot be opened. Screens have nothing translatable to show at that point. Please provide texts for both failures for all four files, with short titles and plain wording for the usual causes. Existing texts and the numeric values of existing members must stay as they are.

The enum already carries two halves of the export conversation. SaveGSTProcessorFile and its three siblings ask where a file should go, and GSTProcessorFileSaveSuccessfully and its siblings report that it is there and ask whether to open it. Both halves assume success. The header comment lists what the file covers, and it mentions save-location and saved-file prompts and refusals about loading, creating, amending and deleting a processor, but nothing about a file that could not be written.

That gap matters because writing a file is one of the few steps here that depends on things outside the program. The target may be open in a spreadsheet, the folder may be read-only, the disk may be full. The step after it is just as exposed: the success text invites the user to open the file, and the machine may have no program for that type. In both cases a screen has to fall back on a raw system message or on hard-coded text, and neither goes through the localized defaults.

The first decision is whether to write one generic failure text with a slot for the file name, or one per file. The present members settle it. Both existing groups spell out the four names in full, so a translator sees whole sentences and no screen has to assemble one. I follow that, with a save failure and an open failure for each of GST Processor, GST Return, GST Attachment 2 and GST Attachment B-0 (ATS).

The second decision is where the new members go, and this is the part that can do harm. The header says members take values from 0 in declaration order, so an insertion renumbers everything after it. If I put four failure texts directly after GSTAttachmentB_0_ATSFileSaveSuccessfully, where they read best, SaveGSTProcessorFile moves up by four and so does every later member. Source that uses the names recompiles happily, but anything that holds the number, such as a stored translation or an assembly built earlier, would pick up a different text. I do not know that such a thing exists, and I would rather not have to find out.

I could keep the new members beside their siblings by giving them explicit high values and pinning the next old member to its present number. That preserves the values, but it sets a trap. The last declared member would still have the old highest number, so the next person who appends a plain member gets a value that one of mine already owns, and two names silently share one text. Appending after UnableDeleteGSTProcessorAmendmentnotLatest needs no numbers at all and keeps the rule simple.

The price of appending is distance: the failure texts sit far from the success texts they belong to. I pay for that with comments. The saved-file group gets a pointer to the end of the enum, the save-location group gets a short summary explaining how a retry returns to it, and the header now states outright that new members go last even when their group stands higher up.

For the save failure I want a question, because the natural next move is to choose another place or close the other program and repeat. The text has three lines: what failed, the cause in {0}, and "Do you want to try again?". Take a GST Return file that is open elsewhere. Under the present lines the only saved-file text for it is "GST Return file has saved successfully.\nDo you want to open it?", which would be untrue. With the new member and the in-use cause the user reads "GST Return file could not be saved.", then "The file is open in another program.", then the offer to retry.

The open failure needs different wording. By then the file is on disk, and a message that only says something failed could send the user back to export it again. So the text starts by confirming the save: "GST Attachment 2 file has saved, but it could not be opened." followed by the cause. It asks nothing, since a retry would seldom help when no program is associated with the file, and the user can still find the file where it was put.

The cause could simply be whatever message the system exception carries. I still leave room for that, since {0} accepts any string, but those messages follow the language of the runtime, not that of the application, and they tend to include full paths. Six short sentences cover the usual situations: file in use, no permission, disk full, folder missing, no program for the file type, and an unexpected error as the fallback. Each is a complete sentence without a slot, so it drops into either failure text unchanged.

Not every cause suits both failures. In use and disk full concern writing, no program concerns opening, and the rest fit either. Nothing in an enum can enforce that pairing, so the summary on the group says it. A separate set per failure would repeat three of the sentences for little gain.

The two titles are there because a message box needs a caption, and they are shared across the four files since the body already names the file. They carry no slot either.

One existing comment needs attention. The summary above UnableGenerateJournalEntry speaks of "the two below", which was clear while only two members followed it. With a long group after them the phrase becomes vague, and it is also slightly off, because UnableDeleteGSTProcessorHaveBeenCommitted says nothing about a sequence. I name the one other member that does, so the comment holds regardless of what comes later.

Callers keep what they have. The processor form sets its save dialog title from SaveGSTProcessorFile through Localizer.GetString, and the journal command fetches ToDate the same way; neither name, text nor value moves. What this does not do is make any screen show the new messages. The save handlers still have to catch the failure, choose a cause and fill the slot, and that belongs with them. How the localizer fills slots, probably through an overload taking arguments, has to be checked when those handlers are written.

A test should pin down three things. The value of UnableDeleteGSTProcessorAmendmentnotLatest is the same as before and the first new member is exactly one higher, which proves nothing was inserted earlier. All values in the enum are distinct. And formatting each of the eight failure texts with a single argument succeeds and contains that argument, while the titles and causes contain no brace, so a cause can be passed as an argument without surprises.

@@ -1,9 +1,11 @@
 /*
  * Holds the default text for the GST Processor screens. It covers date-range and file-type checks,
  * save-location and saved-file prompts, and journal and voucher captions. It also covers
- * return-generation confirmations, field labels, activity messages, and the refusals shown when a
- * processor cannot be loaded, created, amended or deleted. Members take values from 0 in
- * declaration order, so adding one in the middle renumbers every member after it.
+ * return-generation confirmations, field labels, activity messages, the refusals shown when a
+ * processor cannot be loaded, created, amended or deleted, and the messages for a file that cannot
+ * be saved or opened. Members take values from 0 in declaration order, so adding one in the middle
+ * renumbers every member after it. Add new members after the last one, even when the group they
+ * belong to stands higher up, and point to them from the comment of that group.
  */
 using CYDETOR.Localization;
 
@@ -33,7 +35,9 @@
         
         /// <summary>
         /// The four saved-file questions share one form: a success line, then "Do you want to open
-        /// it?" after \n. Each pairs with a Save...File prompt below that asks where to save.
+        /// it?" after \n. Each pairs with a Save...File prompt below that asks where to save. When
+        /// the file cannot be written, or cannot be opened afterwards, the matching
+        /// ...FileSaveFailed or ...FileOpenFailed text at the end of this enum applies instead.
         /// </summary>
         [DefaultString("GST Processor file has saved successfully.\nDo you want to open it?")]
         GSTProcessorFileSaveSuccessfully,
@@ -47,6 +51,10 @@
         [DefaultString("GST Attachment B-0 (ATS) file has saved successfully.\nDo you want to open it?")]
         GSTAttachmentB_0_ATSFileSaveSuccessfully,
 
+        /// <summary>
+        /// These four questions ask only for a location and take no slot. A user who chooses to try
+        /// again after a ...FileSaveFailed text can be asked the matching question here once more.
+        /// </summary>
         [DefaultString("Where do you want to save the GST Processor file?")]
         SaveGSTProcessorFile,
 
@@ -245,8 +253,8 @@
         PreviousTaxSummaryTableDoesNotContainsTaxAccNo,
 
         /// <summary>
-        /// This text and the two below describe amendments as a sequence, referring to earlier and
-        /// latest positions in it.
+        /// This text and UnableDeleteGSTProcessorAmendmentnotLatest describe amendments as a
+        /// sequence, referring to earlier and latest positions in it.
         /// </summary>
         [DefaultString("Unable to generate journal entry because earlier sequence of amendment didn't have journal entry yet.")]
         UnableGenerateJournalEntry,
@@ -256,5 +264,73 @@
 
         [DefaultString("Unable to delete this GST Processor Amendment which sequence is not latest.")]
         UnableDeleteGSTProcessorAmendmentnotLatest,
+
+        /// <summary>
+        /// The four save failures share one form: the file that could not be saved, the cause in
+        /// {0}, then "Do you want to try again?", each on its own line. They are the counterparts
+        /// of the ...FileSaveSuccessfully questions. The cause is one of the FileFailReason texts
+        /// below, or any other complete sentence.
+        /// </summary>
+        [DefaultString("GST Processor file could not be saved.\n{0}\nDo you want to try again?")]
+        GSTProcessorFileSaveFailed,
+
+        [DefaultString("GST Return file could not be saved.\n{0}\nDo you want to try again?")]
+        GSTReturnFileSaveFailed,
+
+        [DefaultString("GST Attachment 2 file could not be saved.\n{0}\nDo you want to try again?")]
+        GSTAttachment2FileSaveFailed,
+
+        [DefaultString("GST Attachment B-0 (ATS) file could not be saved.\n{0}\nDo you want to try again?")]
+        GSTAttachmentB_0_ATSFileSaveFailed,
+
+        /// <summary>
+        /// The four open failures are for a user who answered yes to "Do you want to open it?".
+        /// The file is already saved at that point, so the text says so first. The cause in {0}
+        /// follows on its own line, and no question is asked.
+        /// </summary>
+        [DefaultString("GST Processor file has saved, but it could not be opened.\n{0}")]
+        GSTProcessorFileOpenFailed,
+
+        [DefaultString("GST Return file has saved, but it could not be opened.\n{0}")]
+        GSTReturnFileOpenFailed,
+
+        [DefaultString("GST Attachment 2 file has saved, but it could not be opened.\n{0}")]
+        GSTAttachment2FileOpenFailed,
+
+        [DefaultString("GST Attachment B-0 (ATS) file has saved, but it could not be opened.\n{0}")]
+        GSTAttachmentB_0_ATSFileOpenFailed,
+
+        /// <summary>
+        /// Short titles for the failure texts above. They are shared by all four files, because the
+        /// message itself names the file.
+        /// </summary>
+        [DefaultString("File could not be saved")]
+        FileSaveFailedTitle,
+
+        [DefaultString("File could not be opened")]
+        FileOpenFailedTitle,
+
+        /// <summary>
+        /// Causes to place in {0} of the failure texts above. Each is a complete sentence and takes
+        /// no slot. InUse and DiskFull suit a failed save, NoProgram suits a failed open, and the
+        /// other three suit both. Unexpected is for a cause that none of the others describes.
+        /// </summary>
+        [DefaultString("The file is open in another program.")]
+        FileFailReason_InUse,
+
+        [DefaultString("You do not have permission to use this file or folder.")]
+        FileFailReason_AccessDenied,
+
+        [DefaultString("There is not enough free space on the disk.")]
+        FileFailReason_DiskFull,
+
+        [DefaultString("The folder cannot be found.")]
+        FileFailReason_FolderNotFound,
+
+        [DefaultString("No program is set up to open this type of file.")]
+        FileFailReason_NoProgram,
+
+        [DefaultString("An unexpected error has occurred.")]
+        FileFailReason_Unexpected,
     }
 }
